Loading a ScreenCapture block from XML only works when all five settings are present. If an older or hand-edited configuration lacks even one, such as FPSTimeOut, construction fails with a null reference and the configuration cannot be opened for repair.

A block with missing settings should load, with each absent setting taking the value a brand-new block has. Those values should also end up in the XML, in the usual order of settings, so that saving yields a complete block. Settings that are present must keep their text, and an Aspect that is not a boolean should still be refused.

The node constructor reads each of the five settings with the same expression shape, _node.Element("Width").Value and its siblings. Element returns null when no such child exists, so taking Value from it throws NullReferenceException. The comment above those reads says as much: the node must already contain all five children. A block that lacks a single setting therefore cannot become a ScreenCapture at all, and the exception does not say which setting is missing.

That is harsh for an editing class. The program builds its collection of captures by constructing one ScreenCapture for every matching element of the parent configuration, so one incomplete block is enough to stop the whole collection from being built. The person who wants to use the tool to fix the block is the one who is locked out of it.

The material for a better answer is already here. The parameterless constructor knows a sensible value for every setting: 900 by 600, aspect kept, quality 80 and a timeout of 500. The setters already know how to create a child that does not exist. What is missing is the link between the two, so that an absent child on load is treated the way every child is treated in a fresh block.

I considered leaving absent settings blank and letting the validity flags report them. For the four text settings that would probably show up as errors, assuming the positive-number and one-to-100 checks reject an empty string. It does nothing for Aspect, which is a bool with no flag and would quietly become false, the opposite of what a new block gets. It also makes the user look up numbers the program already knows. Using the defaults is kinder and consistent across all five.

So I read each child through a small ReadChild helper that returns the child's text if the child exists and the given default otherwise. The result still goes through the property setter, which means a default is checked, stored and written to the node exactly like a loaded value. Field, flag and XML stay in step without any special path for filled-in settings.

With that in place the two constructors describe the same operation. An empty ScreenCapture element is simply a block that leaves out everything, so the parameterless constructor can delegate to the node constructor with such an element. The defaults then live in one group of constants, and nobody can later change the width for new blocks while forgetting the width used for incomplete ones.

The position of a created child needs care. Each setter currently calls _node.Add, which appends at the end. That is right for a fresh block, because the setters run in order on an empty element. For a loaded block that only lacks Width, appending would put Width after FPSTimeOut. I do not know whether every consumer of the configuration ignores order, and a schema with a fixed sequence would reject it, so I prefer to put the child where a fresh block would have it.

WriteChild does this. If the child exists, its Value is replaced and nothing moves. If not, FindPrecedingChild walks ChildOrder up to the setting's own name and remembers the last sibling it finds; the new element goes directly after that one, or first in the block when there is none. All five setters repeat the same four-line branch today, so routing them through one helper also saves me from putting the placement logic in five places.

Take a block with Width 1280, Height 720 and Quality 90, and nothing else. Under the present lines Width and Height are assigned, then the Aspect read throws, and no object results. Under the new lines Width and Height load as before, Aspect is absent and becomes true, and its element is inserted after Height. Quality keeps 90, and FPSTimeOut becomes 500 and goes after Quality. The element ends up with all five children in the order Width, Height, Aspect, Quality, FPSTimeOut.

A child that is present but wrong is a different case, and I keep it as it is. A Quality of 101 is still loaded as 101 and handed to the one-to-100 check, because replacing it with 80 would hide what the file says. Likewise an empty Width element counts as present, so its empty text is loaded and not swapped for 900. Only real absence triggers a default.

Aspect needs the same distinction. An Aspect of "yes" makes bool.Parse throw FormatException today, and it still does, since guessing a boolean would silently discard something the user wrote. One consequence is worth knowing: if Width is absent and Aspect is unreadable, Width has already been added to the element by the time the exception leaves the constructor. The added value is a valid default, so I accept that and do not build a rollback for it.

Aspect's writing also shifts slightly in form, though not in result. The existing branch writes value.ToString().ToLower(), while the absent branch hands the bool to XElement, which produces lowercase text too. WriteChild takes a string, so both cases now use the lowercased text, and a true value is stored as "true" either way. The comment explaining the two routes would be false afterwards, so it has to be reworded.

Null handling in the setters should not drift either. Assigning null to a text property whose child exists makes the Value setter throw, and the helper assigns Value in the same way. When the child is absent, a null still creates an empty element, as it does now. The constructor completes the element it is given, so its summary should say so: a caller comparing the XML before and after loading will see the added children.

The tests should pin a few things. Removing each of the five children in turn should give an object with that default and a node with five children in the usual order. A complete block should come out with the same texts and the same child order. An Aspect of "yes" should still raise FormatException, and a Quality of 101 should survive loading unchanged. Finally, a block from the parameterless constructor should contain 900, 600, true, 80 and 500 in that order, which guards the delegation between the constructors.

@@ -3,8 +3,9 @@
  * validity flag and the matching child element in step. Each setter checks the new value, stores
  * it, writes it into _node (adding the child if it is absent), and then raises PropertyChanged.
  * The IDataErrorInfo indexer turns a false flag into a tooltip, and IsValid combines the flags.
- * The node constructor loads existing children through the same setters, while the parameterless
- * one builds a fresh element with defaults.
+ * The node constructor loads a block through the same setters and gives any setting the block
+ * leaves out its default. The parameterless one does the same with an empty element, so both
+ * share one set of defaults.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -27,6 +28,25 @@
         private bool _fpsTimeoutValid;
         private string _fpsTimeout;
 
+        // What a setting holds until the user changes it: used for a block built from scratch and
+        // for any setting that a loaded block leaves out.
+        private const string DefaultWidth = "900";
+        private const string DefaultHeight = "600";
+        private const string DefaultAspect = "true";
+        private const string DefaultQuality = "80";
+        private const string DefaultFPSTimeOut = "500";
+
+        // The order in which the children stand in a block. It only decides where an absent child
+        // is put; children that are already there are never moved.
+        private static readonly string[] ChildOrder =
+        {
+            "Width",
+            "Height",
+            "Aspect",
+            "Quality",
+            "FPSTimeOut"
+        };
+
         /// <summary>
         /// True only when all four checked text fields passed; Aspect has no flag because a bool
         /// value cannot fail a check.
@@ -48,10 +68,7 @@
                 // the failure, so callers must consult IsValid before relying on the document.
                 _widthValid = ValidationMethods.PositiveNumberValidation(value);
                 _width = value;
-                if (_node.Element("Width") != null)
-                    _node.Element("Width").Value = value;
-                else
-                    _node.Add(new XElement("Width", value));
+                WriteChild("Width", value);
                 OnPropertyChanged("Width");
             }
         }
@@ -63,10 +80,7 @@
             {
                 _heightValid = ValidationMethods.PositiveNumberValidation(value);
                 _height = value;
-                if (_node.Element("Height") != null)
-                    _node.Element("Height").Value = value;
-                else
-                    _node.Add(new XElement("Height", value));
+                WriteChild("Height", value);
                 OnPropertyChanged("Height");
             }
         }
@@ -77,13 +91,9 @@
             set
             {
                 _aspect = value;
-                // Existing elements get lowercase "true"/"false", and a new XElement built from a
-                // bool is also written lowercase, so bool.Parse in the node constructor reads it
-                // back either way.
-                if (_node.Element("Aspect") != null)
-                    _node.Element("Aspect").Value = value.ToString().ToLower();
-                else
-                    _node.Add(new XElement("Aspect", value));
+                // Always written as lowercase "true"/"false", the usual XML form of a boolean,
+                // which bool.Parse in the node constructor reads back.
+                WriteChild("Aspect", value.ToString().ToLower());
                 OnPropertyChanged("Aspect");
             }
         }
@@ -97,10 +107,7 @@
                 // failure maps to ONE_TO_100_TOOLTIP in the indexer.
                 _qualityValid = ValidationMethods.OneTo100Validation(value);
                 _quality = value;
-                if (_node.Element("Quality") != null)
-                    _node.Element("Quality").Value = value;
-                else
-                    _node.Add(new XElement("Quality", value));
+                WriteChild("Quality", value);
                 OnPropertyChanged("Quality");
             }
         }
@@ -112,19 +119,17 @@
             {
                 _fpsTimeoutValid = ValidationMethods.PositiveNumberValidation(value);
                 _fpsTimeout = value;
-                if (_node.Element("FPSTimeOut") != null)
-                    _node.Element("FPSTimeOut").Value = value;
-                else
-                    _node.Add(new XElement("FPSTimeOut", value));
+                WriteChild("FPSTimeOut", value);
                 OnPropertyChanged("FPSTimeOut");
             }
         }
 
 
         /// <summary>
-        /// For creating view from xml element.
-        /// </summary>
-        /// <param name="node"></param>
+        /// For creating view from xml element. The element may leave out any of the settings; each
+        /// absent one takes its default and is added to the element.
+        /// </summary>
+        /// <param name="node">The block to edit. It is completed in place.</param>
         public ScreenCapture(XElement node)
             : base(null)
         {
@@ -132,31 +137,24 @@
             // child elements of it.
             _node = node;
 
-            // If a child is missing, Element returns null and reading Value throws, so the node
-            // must already contain all five children.
-            Width = _node.Element("Width").Value;
-            Height = _node.Element("Height").Value;
+            // Only an absent child is replaced by its default. Text that is present is loaded as
+            // it stands, even if it is empty or fails its check.
+            Width = ReadChild("Width", DefaultWidth);
+            Height = ReadChild("Height", DefaultHeight);
             // bool.Parse accepts "true" or "false" in any letter case; any other text throws
             // FormatException.
-            Aspect = bool.Parse(_node.Element("Aspect").Value);
-            Quality = _node.Element("Quality").Value;
-            FPSTimeOut = _node.Element("FPSTimeOut").Value;
-        }
-
-        /// <summary>
-        /// For creating view from scratch.
+            Aspect = bool.Parse(ReadChild("Aspect", DefaultAspect));
+            Quality = ReadChild("Quality", DefaultQuality);
+            FPSTimeOut = ReadChild("FPSTimeOut", DefaultFPSTimeOut);
+        }
+
+        /// <summary>
+        /// For creating view from scratch. An empty element leaves out every setting, so each one
+        /// takes its default.
         /// </summary>
         public ScreenCapture()
-            : base(null)
-        {
-            // The setters run against this empty element, so each adds its own child, in the order
-            // Width, Height, Aspect, Quality, FPSTimeOut.
-            _node = new XElement("ScreenCapture");
-            Width = "900";
-            Height = "600";
-            Aspect = true;
-            Quality = "80";
-            FPSTimeOut = "500";
+            : this(new XElement("ScreenCapture"))
+        {
         }
 
         #region INotifyPropertyChanged and IDataErrorInfo
@@ -206,5 +204,58 @@
 
         #endregion
 
+        #region Child elements
+
+        /// <summary>
+        /// Returns the text of the named child, or the default when the block has no such child.
+        /// </summary>
+        private string ReadChild(string name, string defaultValue)
+        {
+            XElement child = _node.Element(name);
+            return child != null ? child.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the value into the named child. An absent child is created at the place it has
+        /// in ChildOrder, so a completed block looks like one built from scratch.
+        /// </summary>
+        private void WriteChild(string name, string value)
+        {
+            XElement child = _node.Element(name);
+            if (child != null)
+            {
+                child.Value = value;
+                return;
+            }
+
+            child = new XElement(name, value);
+            XElement preceding = FindPrecedingChild(name);
+            if (preceding != null)
+                preceding.AddAfterSelf(child);
+            else
+                _node.AddFirst(child);
+        }
+
+        /// <summary>
+        /// Returns the nearest child that comes before the named one in ChildOrder and is present
+        /// in the block, or null when there is none.
+        /// </summary>
+        private XElement FindPrecedingChild(string name)
+        {
+            XElement preceding = null;
+            foreach (string sibling in ChildOrder)
+            {
+                if (sibling == name)
+                    break;
+
+                XElement candidate = _node.Element(sibling);
+                if (candidate != null)
+                    preceding = candidate;
+            }
+            return preceding;
+        }
+
+        #endregion
+
     }
 }
